The tests' button helper returns the last log line even when the click logged nothing, so an assertion on that line can read an older entry and pass for the wrong reason. Every click whose outcome a test checks should first prove the button actually logged something. Buttons that legitimately log nothing should still be pressable without that check.

Today `Click` brings the button's tab page forward, calls `PerformClick`, and returns `Log.Lines.Last(l => l != "")`. Its own comment admits the weakness: if the click logged nothing, the result is an older line. Most callers pass that string straight to `Assert.EndsWith`. Take a button that stays silent, for example because an input check fails before anything reaches the reader. The assertion then compares against whatever was logged before. If the earlier line happens to end the same way, the test passes although the button did nothing.

Two calls sit next to failure messages that repeat. In `KilledTagNoLongerAnswers`, the destroy button is clicked three times, and the first two clicks are both expected to leave the log ending in a destroy failure. Between those two clicks, a write to the reserved bank logs its own line, so a silent second click would hand back that write's line rather than the first destroy failure. `ReadProtectedTagsNoLongerAnswer` clicks the multi read-protect button twice. A silent second click would hand back the first click's success line and fail with a misleading message instead of saying what went wrong.

The fix is to count `Log.Lines.Length` before the click and assert that it grew afterwards. Every log line ends in "\n", so Lines always ends with an empty entry. With one line logged, Lines has 2 entries, and after one more line it has 3. A silent click leaves the count at 2, and the test now fails with the button's name rather than reading the stale line. `btDefault` logs five lines at once, and the check accepts that because it asks only for growth, not for exactly one line.

Some presses are meant to log nothing. `EmptyFieldSendsNothing` clicks `btRead`, `btExtWrite` and `btBlockErase` with bad input and compares line counts itself. `WriteEpcAndSelect` clicks `btSelectTag`, which probably only fills the EPC field without logging. So I split the tab-selection-and-click part into a separate `Press` helper, and `Click` builds on it. The silent calls use `Press`, and every other call keeps `Click` with the stronger guarantee. The alternative was a flag on `Click`, but a separate verb makes each test say plainly whether it expects the reader to answer. The comment in `EmptyFieldSendsNothing` about why it counts lines has to change as well, since `Click` no longer behaves the way that comment describes.

I checked the remaining `Click` callers. Each one either asserts on a success or failure message or presses a button that logs a result, so none of them should start failing. What the new check pins down is that every asserted message was produced by the click under test and not by an earlier one.

@@ -73,8 +73,8 @@
 			get { return Get<LogRichTextBox>("lrtxtLog"); }
 		}
 
-		// Shows the button's tab page, clicks it, and gives the last line of the log.
-		string Click(string name)
+		// Shows the button's tab page and clicks it, for buttons that may log nothing.
+		void Press(string name)
 		{
 			Button button = Get<Button>(name);
 			// PerformClick does nothing unless the button can be selected, and a button on a
@@ -82,8 +82,17 @@
 			for (Control p = button; p != null; p = p.Parent)
 				if (p is TabPage) ((TabControl)p.Parent).SelectedTab = (TabPage)p;
 			button.PerformClick();
-			// Every log line ends in "\n", so the last entry of Lines is empty. If the click
-			// logged nothing, this returns an older line.
+		}
+
+		// Presses the button, checks that it logged something, and gives the last line of the log.
+		string Click(string name)
+		{
+			// Without this check a click that logged nothing would return an older line, and an
+			// assertion on that line could pass for the wrong reason.
+			int lines = Log.Lines.Length;
+			Press(name);
+			Assert.True(Log.Lines.Length > lines, name + " logged nothing");
+			// Every log line ends in "\n", so the last entry of Lines is empty.
 			return Log.Lines.Last(l => l != "");
 		}
 
@@ -117,7 +126,7 @@
 			Set("text_WriteEPC", Epc);
 			Assert.EndsWith("写EPC号成功 ", Click("btWriteEPC_G2"));
 			Index("comboBox_EPC", Get<ComboBox>("comboBox_EPC").Items.IndexOf(Epc));
-			Click("btSelectTag");
+			Press("btSelectTag");
 			Tick("check_selecttag");
 		}
 
@@ -351,14 +360,14 @@
 		[Fact]
 		public void EmptyFieldSendsNothing()
 		{
-			// Counts lines because Click would return an older line when nothing is logged.
+			// Uses Press because Click fails when nothing is logged, and counts the lines itself.
 			int lines = Log.Lines.Length;
 			Set("text_WordPtr", "");
-			Click("btRead");
-			Click("btExtWrite");
+			Press("btRead");
+			Press("btExtWrite");
 			Set("text_WordPtr", "0000");
 			Set("text_AccessCode2", "123");
-			Click("btBlockErase");
+			Press("btBlockErase");
 			Assert.Equal(lines, Log.Lines.Length);
 		}
 
